A diff of two snapshots stops looking at a section once it has listed its maximum number of differences, and the report does not say so. Twenty listed lines can mean exactly twenty differences or many thousands, and one long column can use up the whole allowance, so other diverged fields in that section are never named. The report should state, for every differing section, how many differences there really are, which fields they fall in, and how many were left out of the listing. The listed lines, their order and the cap must stay as they are.

The comparison has two halves. The section hashes decide which sections are worth walking, and the walk then turns each pair of trace entries into lines of the report. The cap belongs to the second half, and that is where information gets lost. AddDifferences reads the running number for the section from perSection and returns at once when have reaches max, before it has looked at the entry at all. The column loop has the same stop built into its condition, have < max. Past that point nothing is compared, so nothing can be said about it.

The first consequence is that the report is ambiguous. With the default of twenty, a section with exactly twenty differing values and a section with thirty thousand both produce twenty lines. Nothing on the report separates the two, because perSection is a local dictionary that is dropped when Compare returns. Somebody chasing a divergence needs that distinction early: a handful of wrong values points to one faulty calculation, while thousands suggest two unrelated games.

The second consequence is worse for a class whose opening comment promises to name the exact fields. The allowance is spent in trace order. Suppose a section starts with a column of 500 elements that all differ, followed by a single scalar that differs too. Under the present lines the loop lists elements 0 to 19, stores 20 for the section, and the call for the scalar leaves at have >= max. The scalar may well be the cause and the column only its effect, yet the report never mentions the scalar.

Raising the default cap is the obvious cheap answer, and I reject it. It only moves the point at which the same thing happens, and it works against the reason the cap exists, which the comment on Compare states: a snapshot of the wrong game must not yield millions of lines. A cap per column instead of per section would name more fields, but it would change which lines are listed, and the true totals would still be unknown.

So I separate counting from listing. The walk goes through every entry of a differing section to the end, each differing value is counted, and only the creation of a Difference stays subject to the maximum. The existing list therefore keeps its content and order: the first values met are listed until the section is full, just as today. The new information sits beside it in Summaries on the report, one SectionSummary for each section whose hashes differ.

Totals per section alone would settle the ambiguity but not the hidden field, so each section also carries a list of fields. Keying those by the full path would bring back the size problem, since a path has the form 'section.name#id.field' and every row would get its own record. I cut out the piece from the hash sign up to the following dot, which groups all rows of one field together. The list then grows with the number of distinct fields rather than with the number of rows. A path without a hash sign is used whole, and one with no dot after the sign is cut at the sign.

For each field I keep three counts instead of one: values both sides have that do not match, values only the first snapshot has, and values only the second has. They call for different investigations. An extra row on one side appears in every one of its fields as a one-sided count, whereas a drifting calculation appears as changed values. The walk already knows which case it is in, because a missing side is either a null entry or an index past the end of the shorter column, so the split costs nothing extra.

Each field also remembers the path of the first value that differs, written the same way as in the listing. This matters precisely when the field never reaches the listing, because it gives a concrete row to look up. In the example above, the section's Total becomes 501, Listed stays 20 and Omitted is 481. Fields holds two records: the column with 500 changed values and a first path ending in [0], and the scalar with one changed value and its own path.

A small case shows that nothing moves when the cap is not reached. Take one column with three elements on the first side and five on the second, where the first three agree. Today the report gets two lines, for indices 3 and 4, with "-" on the first side. With the new counting it gets the same two lines, and the summary says Total 2, Listed 2, Omitted 0, with OnlyInB at 2 for that field.

The price is time. A section that differs heavily is now compared in full rather than abandoned after twenty hits. I accept that because both snapshots have already been restored and traced by then, and comparing values in memory is probably the smaller part of the work. What I do avoid is building text that nobody reads: once a section is full and the field already has its first path, the counting step returns before it formats a path or a value. The field record is likewise looked up once per differing column, not once per element.

There are a few edges. A maximum of zero lists nothing today and still does, but it becomes useful, since the counts are complete without any lines. A section can also end up with a Total of zero: the hashes disagree, yet no value in the two traces does. That state currently looks like silence. With a summary for every differing section it becomes visible as an empty field list, and it hints that the hash covers something the trace does not.

When restoring either snapshot fails with one of the caught exceptions, Compare returns early with Note set. I create the summaries only after that point. If they were made alongside the hashes, a failed restore would leave records with a Total of zero, and they would read as "walked, found nothing", which is false. An empty Summaries list next to a Note says plainly that no walk took place. Identical snapshots also return before that point and have no summaries.

Compatibility is straightforward. Compare keeps its signature and its default of twenty, and Report only gains a member, so code that reads Sections, Differences or Note still finds the same content there. The comment on Compare has to change, though, because it says the walks are capped, and from now on only the listing is. The private helper's comment speaks of one column's worth of differences, and I reword it to cover counting as well.

Tests should pin down the boundary first: a section with exactly the maximum number of differences has Omitted at 0, and one more makes it 1 while Differences stays the same length. Next comes the hidden field, a long differing column followed by a differing scalar, where the scalar must appear in Fields with a correct First. A row present on one side only should land in OnlyInA or OnlyInB as appropriate, and two rows of the same field should share one record. Finally, a run with a maximum of zero should give the same totals as a run with a very large one.

@@ -14,7 +14,8 @@
     /// <para>
     /// It works in two stages.  First, every section's own hash is compared, so an unchanged section
     /// costs one comparison.  Then, for the sections that differ, BOTH snapshots are restored and their
-    /// fields compared one by one.
+    /// fields compared one by one.  Every difference is counted per field, but only the first ones of
+    /// each section are listed with their values.
     /// </para>
     /// </summary>
     public static class SnapshotDiff
@@ -35,10 +36,37 @@
             }
         }
 
+        /// <summary>
+        /// How often one field differs, over all the rows that have it.
+        /// </summary>
+        public sealed class FieldSummary
+        {
+            public string Field;    // 'section.name.field' - the path without its row ID
+            public string First;    // path of the first value that differs, written as in Difference.Path
+            public int Changed;     // values both snapshots have, but not the same
+            public int OnlyInA;
+            public int OnlyInB;
+        }
+
+        /// <summary>
+        /// Everything the walk found in one differing section, including what the listing left out.
+        /// </summary>
+        public sealed class SectionSummary
+        {
+            public string Section;
+            public int Total;       // all differing values of the section
+            public int Listed;      // how many of them are in Report.Differences
+            public int Omitted { get { return Total - Listed; } }
+
+            // in the order they were met; empty when the hashes differ but no traced value does
+            public List<FieldSummary> Fields = new List<FieldSummary>();
+        }
+
         public sealed class Report
         {
             public List<(string Name, ulong A, ulong B)> Sections = new List<(string, ulong, ulong)>();
             public List<Difference> Differences = new List<Difference>();
+            public List<SectionSummary> Summaries = new List<SectionSummary>();     // differing sections only; empty when Note is set
             public string Note;     // set when only the section hashes could be compared
 
             public bool Identical
@@ -53,8 +81,9 @@
         }
 
         /// <summary>
-        /// Compares two snapshots.  Walks are capped per section so a snapshot of the wrong game yields a
-        /// useful report instead of millions of lines.
+        /// Compares two snapshots.  The listing is capped per section so a snapshot of the wrong game
+        /// yields a useful report instead of millions of lines.  The walk itself always runs to the end,
+        /// so the summaries count every difference; a maximum of zero counts without listing.
         /// </summary>
         /// <param name="a">Snapshot of the game you expected (normally the live one).</param>
         /// <param name="b">Snapshot of the game you have (normally the imported one).</param>
@@ -103,7 +132,14 @@
             foreach (SnapshotEntry e in tb) byPath[e.Path] = e;
 
             HashSet<string> compared = new HashSet<string>();
-            Dictionary<string, int> perSection = new Dictionary<string, int>();
+            Dictionary<string, FieldSummary> fields = new Dictionary<string, FieldSummary>();
+            Dictionary<string, SectionSummary> summaries = new Dictionary<string, SectionSummary>();
+            foreach (string name in orderList)
+            {
+                if (!differing.Contains(name)) continue;
+                summaries[name] = new SectionSummary { Section = name };
+                report.Summaries.Add(summaries[name]);
+            }
 
             foreach (SnapshotEntry e in ta)
             {
@@ -112,7 +148,7 @@
                 if (!differing.Contains(section)) continue;
                 SnapshotEntry o;
                 byPath.TryGetValue(e.Path, out o);
-                AddDifferences(report, section, e, o, perSection, maxPerSection);
+                AddDifferences(report, summaries[section], e, o, fields, maxPerSection);
             }
 
             // entries only one side has (an extra row) are differences too
@@ -120,7 +156,7 @@
             {
                 string section = SectionOf(e.Path);
                 if (!compared.Contains(e.Path) && differing.Contains(section))
-                    AddDifferences(report, section, null, e, perSection, maxPerSection);
+                    AddDifferences(report, summaries[section], null, e, fields, maxPerSection);
             }
 
             return report;
@@ -132,6 +168,31 @@
             return 0;
         }
 
+        /// <summary>
+        /// The record that counts the field of this path.  The row ID is cut out of the path, so all
+        /// rows of a field share one record.
+        /// </summary>
+        private static FieldSummary FieldFor(SectionSummary summary, string path,
+                                             Dictionary<string, FieldSummary> fields)
+        {
+            string name = path;
+            int hash = path.IndexOf('#');
+            if (hash >= 0)
+            {
+                int dot = path.IndexOf('.', hash);
+                name = path.Substring(0, hash) + (dot >= 0 ? path.Substring(dot) : "");
+            }
+
+            FieldSummary field;
+            if (!fields.TryGetValue(name, out field))
+            {
+                field = new FieldSummary { Field = name };
+                fields.Add(name, field);
+                summary.Fields.Add(field);
+            }
+            return field;
+        }
+
         private static string SectionOf(string path)
         {
             int dot = path.IndexOf('.');
@@ -139,46 +200,58 @@
         }
 
         /// <summary>
-        /// One column's worth of differences, formatted the way its values are meant to be read.
-        /// </summary>
-        private static void AddDifferences(Report report, string section, SnapshotEntry a,
-                                           SnapshotEntry b, Dictionary<string, int> perSection, int max)
-        {
-            int have; perSection.TryGetValue(section, out have);
-            if (have >= max) return;
-
+        /// One entry's worth of differences: all of them counted, and listed while the section has room.
+        /// </summary>
+        private static void AddDifferences(Report report, SectionSummary summary, SnapshotEntry a,
+                                           SnapshotEntry b, Dictionary<string, FieldSummary> fields, int max)
+        {
             SnapshotEntry any = a != null ? a : b;
             if (!any.IsArray)
             {
                 if (a != null && b != null && a.Kind == b.Kind && a.SameElement(b, 0)) return;
-                report.Differences.Add(new Difference
-                {
-                    Section = section,
-                    Path = any.Path,
-                    A = a != null ? a.Format(0) : "-",
-                    B = b != null ? b.Format(0) : "-"
-                });
-                perSection[section] = have + 1; 
+                AddDifference(report, summary, FieldFor(summary, any.Path, fields), any, 0, a, b, max);
                 return;
             }
 
             int na = a != null ? a.Count : 0, nb = b != null ? b.Count : 0;
             int count = System.Math.Max(na, nb);
-            for (int i = 0; i < count && have < max; i++)
+            FieldSummary field = null;      // looked up once the column turns out to differ
+            for (int i = 0; i < count; i++)
             {
                 bool inA = i < na, inB = i < nb;
                 if (inA && inB && a.Kind == b.Kind && a.SameElement(b, i)) continue;
-                report.Differences.Add(new Difference
-                {
-                    Section = section,
-                    Path = string.Format("{0}[{1}]", any.Path, i),
-                    A = inA ? a.Format(i) : "-",
-                    B = inB ? b.Format(i) : "-"
-                });
-                have++;
-            }
-
-            perSection[section] = have;
+                if (field == null) field = FieldFor(summary, any.Path, fields);
+                AddDifference(report, summary, field, any, i, inA ? a : null, inB ? b : null, max);
+            }
+        }
+
+        /// <summary>
+        /// Counts one differing value, and lists it, formatted the way it is meant to be read, while its
+        /// section is below the maximum.  A side that lacks the value is null.
+        /// </summary>
+        private static void AddDifference(Report report, SectionSummary summary, FieldSummary field,
+                                          SnapshotEntry any, int index, SnapshotEntry a, SnapshotEntry b, int max)
+        {
+            summary.Total++;
+            if (b == null) field.OnlyInA++;
+            else if (a == null) field.OnlyInB++;
+            else field.Changed++;
+
+            bool list = summary.Listed < max;
+            if (!list && field.First != null) return;   // only the counts were needed
+
+            string path = any.IsArray ? string.Format("{0}[{1}]", any.Path, index) : any.Path;
+            if (field.First == null) field.First = path;
+            if (!list) return;
+
+            report.Differences.Add(new Difference
+            {
+                Section = summary.Section,
+                Path = path,
+                A = a != null ? a.Format(index) : "-",
+                B = b != null ? b.Format(index) : "-"
+            });
+            summary.Listed++;
         }
     }
 }
